Screens can be opened under a tag, but the tag is no help once other screens sit on top. The back stack entries record nothing about which screen they belong to, so an activity that is several steps deep can only undo one step at a time or wipe the whole stack. We want activities built on this class to be able to go straight back to a screen opened earlier under a known tag, including the root one, closing whatever was opened after it, and to learn whether that worked. Existing screen switches and Back must behave as they do today.

All three forms of SwitchScreens record a step by calling AddToBackStack(null), so every entry is anonymous. The tag goes to the fragment, where it serves a lookup, but the stack itself keeps no trace of it. The only bulk operation is ClearFragmentsBackStack, which is private and pops until the count is zero. Between a single Back and a complete wipe there is nothing, even though a tagged screen is exactly the kind of place an activity would want to return to.

The most direct cure is to let each entry carry the tag of the screen it opened. AddToBackStack already accepts a name, and each form already has the value at hand: tag in the first and third, tagToFind in the second. A screen opened without a tag still passes null, so its entry is as anonymous as before. The parameterless PopBackStackImmediate takes the top entry whatever it is called, and so does the Back key, so naming entries changes nothing for current callers.

On top of that I add a protected ReturnToScreen(string tag). It walks the entry names from the newest down and stops at the first match, which gives the number of entries to keep. If a tag was used twice, the later opening wins, which is the nearer step back. Working out the depth before popping matters: if the screen is not there at all, the method returns false with the stack untouched, rather than finding that out after everything has been closed.

The root needs separate care, because a root screen is shown without an entry of its own. The scores activities do this: they show their list under SCOREFRAGMENT_TAG as the root and then open other screens over it with a back stack entry. Searching names alone would never find that list. So when the walk reaches zero I ask FindFragmentByTag whether the fragment manager still knows the tag. If it does, the screen lies beneath the whole stack and keeping zero entries is right; if not, there is nothing to return to.

Take that case with two untagged screens above the list. At present the stack has two entries, both named null, and the activity has to pop twice by its own count. With the new method, ReturnToScreen(SCOREFRAGMENT_TAG) walks from 2 to 1 to 0, finds the root fragment by tag, pops both entries and returns true. For a second case, suppose three entries opened under "list", no tag and "detail". Under the present lines all three names are null and "list" cannot be told apart. Under the new lines the walk stops with one entry to keep, two are popped, and the "list" screen is back in the frame.

Popping reuses the loop that already exists. I move it into PopFragmentsBackStackTo(int entriesToKeep), with the bound 0 replaced by the parameter, and ClearFragmentsBackStack becomes a call with 0. The loop still re-reads the count after each pop, so its care about pops that alter the stack in other ways is kept, and root switches clear the stack exactly as they do now. I could call PopBackStackImmediate with a name instead, but that leaves the root case needing the loop anyway, and two ways of popping in one class are harder to follow than one.

Timing is the next trap. Commit only schedules a transaction, so a switch made immediately before ReturnToScreen would not yet be counted. I therefore run ExecutePendingTransactions before looking at anything. This makes the method unsuitable for calling from inside a running fragment transaction, but PopBackStackImmediate has the same restriction, so it brings no new kind of limit.

A null tag has to be refused up front. Entries of untagged screens have a null name, so null would match the first of them and return to an arbitrary place. Returning false before touching the stack is the sensible answer, since no screen was named.

Not every switch leaves an entry, because the second form allows addToBackStack to be false. If such a screen is the current one, the stack says nothing about it, so I first check whether the frame already shows the tag and return true without popping. If it was placed over a non-empty stack and then covered, it cannot be told from a root and the stack is emptied. That mix is already awkward for Back, and I do not try to solve it here. What I can do is keep the result honest: the return value comes from looking at the frame after the pop, not from assuming success.

Tests should pin down the return to a root under two untagged entries, the return to a tagged entry in the middle with the entries below it kept, and an unknown or null tag giving false with the count unchanged. They should also cover a tag already on display, a tag used twice, and a call made directly after a switch. One check that a root switch still leaves the count at zero guards the shared loop.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Returns the commit identifier; a root screen empties the back stack, any other screen
-        /// can be popped with Back. Calls whose arguments fit this form and one of the named
+        /// can be popped with Back. A screen given a tag is one ReturnToScreen can go back to.
+        /// Calls whose arguments fit this form and one of the named
         /// forms below come here.
         /// </summary>
         [System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
@@ -74,7 +75,8 @@
             }
             else
             {
-                transaction.AddToBackStack(null);
+                // The entry carries the tag of the screen it opens, so ReturnToScreen can find it.
+                transaction.AddToBackStack(tag);
             }
 
             return transaction.Commit();
@@ -103,7 +105,7 @@
 
             if (addToBackStack)
             {
-                transaction.AddToBackStack(null);
+                transaction.AddToBackStack(tagToFind);
             }
 
             return transaction.Commit();
@@ -134,20 +136,68 @@
 
             if (addCurrentScreenToBackStack)
             {
-                transaction.AddToBackStack(null);
+                // Named after the screen being opened, not the one it replaces.
+                transaction.AddToBackStack(tag);
             }
 
             return transaction.Commit();
         }
 
+        /// <summary>
+        /// Goes back to the screen opened under the given tag, closing the screens opened after
+        /// it. Nothing is closed when that screen is already shown or is not there to return to.
+        /// Returns whether the screen is the one shown afterwards.
+        /// </summary>
+        protected bool ReturnToScreen(string tag)
+        {
+            // Entries of untagged screens have no name, so a null tag would match any of them.
+            if (tag == null)
+            {
+                return false;
+            }
+
+            // Commits are deferred; this brings in a switch made just before the call.
+            SupportFragmentManager.ExecutePendingTransactions();
+            if (IsScreenShown(tag))
+            {
+                return true;
+            }
+
+            int entriesToKeep = SupportFragmentManager.BackStackEntryCount;
+            while (entriesToKeep > 0 && SupportFragmentManager.GetBackStackEntryAt(entriesToKeep - 1).Name != tag)
+            {
+                entriesToKeep--;
+            }
+
+            // A root screen has no entry of its own, so it is looked up among the fragments.
+            if (entriesToKeep == 0 && SupportFragmentManager.FindFragmentByTag(tag) == null)
+            {
+                return false;
+            }
+
+            PopFragmentsBackStackTo(entriesToKeep);
+            return IsScreenShown(tag);
+        }
+
+        private bool IsScreenShown(string tag)
+        {
+            // The lookup by id gives the fragment added last, which is the one on top.
+            Fragment current = SupportFragmentManager.FindFragmentById(Resource.Id.frame_container);
+            return current != null && current.Tag == tag;
+        }
+
         private void ClearFragmentsBackStack()
+        {
+            PopFragmentsBackStackTo(0);
+        }
+
+        private void PopFragmentsBackStackTo(int entriesToKeep)
         {
             int index = SupportFragmentManager.BackStackEntryCount;
             // Re-reading the count after each pop keeps the loop correct if a pop changes the
-            // stack in other ways, and it stops at zero.
-            while (index > 0)
-            {
-                //pop all
+            // stack in other ways, and it stops once only the entries to keep are left.
+            while (index > entriesToKeep)
+            {
                 SupportFragmentManager.PopBackStackImmediate();
                 index = SupportFragmentManager.BackStackEntryCount;
             }
